The 2.05.50 global data upgrade gathers the errors of its run into a result and then returns normally, so a failed run looks like a success to whatever started it. A run that ends with errors should fail visibly, while clean or skipped runs behave as today.

Upgrade_Source_2_05_50 creates a Result, starts the step, runs ExecuteAll(cs) and hands the result to step.ValidateResultBase(res). That is the last thing it does. The method returns void and res is a local, so anything ValidateResultBase records there is lost when the method ends. Unless ExecuteAll or ValidateResultBase throws by itself, the caller has no way to learn that the step failed. StopOnCheckError = true does not settle this: it probably halts the step at the first failed check, but halting is not the same as telling the caller.

I want to raise the collected error with res.IfErrorThrowExc() straight after the validation. The file's header already says that UpgradeStepCommon raises any collected error as an exception, so this gives the global data step the same convention. Returning the Result instead would change the signature of a public method marked with UpgradeGlobalData, which the upgrade runner probably finds and calls through that attribute, and a runner expecting void could simply ignore the value. Logging the error would still leave the step looking finished.

Take a run where ValidateResultBase puts one error into res. Under the present lines the method returns normally; under the new ones it throws. When res holds no error, IfErrorThrowExc should do nothing, going by its name, and the method returns as it does now. When GlobalData_2_05_50 is not an UpgradeDataGlobalData, null included, the whole block is skipped before and after. I keep the call inside that block, because res can only be filled there, and I leave the guard alone: turning a skipped step into a failure would be a different decision. Where that field gets its value still has to be checked, since the new call has no effect while the field is unset.

The exception is something a caller notices, so the method's summary and the file header should both state it. A test should pin down three cases: a step whose validation reports an error throws, a clean step returns, and an unset field returns without running anything.

@@ -3,7 +3,9 @@
  * writes them into the Messages table. The master step runs the per-database step, which does no
  * schema work. It then calls UpdateMasterTable<Message> and resets ObjectLists, in that order.
  * UpgradeStepCommon loops over fpaChanges, updates the matching message rows through the supplied
- * upgrade step, and raises any collected error as an exception.
+ * upgrade step, and raises any collected error as an exception. The global data step does the same
+ * with the errors found when its result is validated, so a failed run is not taken for a finished
+ * one.
  */
 using System.Collections.Generic;
 using tornevo.Core.API;
@@ -54,6 +56,10 @@
 
 
 
+        /// <summary>
+        /// Runs the global data step when one is set, and does nothing otherwise. Errors that the
+        /// validation of the step collects are raised as an exception after the step has run.
+        /// </summary>
         [UpgradeGlobalData("2.05.50")]
         public static void Upgrade_Source_2_05_50(string cs)
         {
@@ -64,6 +70,9 @@
                 step.Start();
                 step.ExecuteAll(cs);
                 step.ValidateResultBase(res);
+                // res is local to this method, so an error left in it would be lost on return.
+                // Raising it here lets the caller see that the step has failed.
+                res.IfErrorThrowExc();
             }
         }
 
